The version checks on the template header only work when the project is compiled without arithmetic overflow checking. With checking switched on, asking whether a header is at, after or before a version, or exactly that version, throws an OverflowException for any template whose major version is 1 or higher, even when the major number alone settles the answer. The three questions should give the same correct answers under either build setting, for every value the packed version can hold. Answers in today's unchecked builds and the marshaled header layout must not change.

The version field packs the major number in its top byte and the minor number in the byte below. Each of the three comparison methods unpacks those parts for itself, by shifting right and casting to byte. The shift by 16 does not isolate the minor number, because the major number is still sitting above it. The code relies on the cast to throw those extra bits away.

In C# that reliance depends on a build setting. An explicit narrowing conversion of a non-constant value truncates in an unchecked context and throws OverflowException in a checked one, and the project's overflow option decides which applies where the source says nothing. These casts say nothing, so the same source gives an answer in one configuration and an exception in another.

Take version 0x04020000, which is 4.2, and ask IsVersionOrAfter(4, 1). The major shift gives 4, which fits a byte. The minor shift gives 0x0402, or 1026, which does not. Unchecked, the cast keeps the low byte, 2, and the method returns true. Checked, the same cast throws before any comparison runs. With masking, 1026 & 0xFF is 2 in both builds, the ordering comes out as 1, and the method returns true.

This is not limited to odd values. After the shift by 16, any header whose major number is at least 1 leaves 256 or more, or a negative number, so every such template fails in a checked build. Only major 0 slips through. The converter asks IsVersionOrAfter(5, 0) about the header it has read, and a 5.0 header shifts to 1280, so conversion would stop right there.

The major part has a rarer version of the same fault. The field is a signed int, so a top byte of 0x80 or more makes it negative and the right shift copies the sign down. For 0x85010000 the shift by 24 gives -123, and a checked cast to byte rejects that as well. Masking gives 133, the unsigned byte that an unchecked cast produces today. I don't expect real templates with such a number, but a damaged file could hold one, and a version question should not blow up over it.

So I want to extract each part with a shift followed by a mask of 0xFF. Neither operation is subject to overflow checking, and the result is always between 0 and 255, which is exactly what the truncating cast yields. Wrapping the casts in unchecked would also work, but it keeps the idea of cutting bits off by conversion and needs the keyword at every cast. The mask states directly which bits are wanted.

The unpacking is currently written out three times, with locals that are byte in one method, int in another and one of each in the third. Correcting all six casts where they stand would leave six chances to get it wrong later. I would put the two extractions in private properties, MajorVersion and MinorVersion, and have everything else read those.

The ordering of the pair deserves the same treatment. The "after" and "before" methods are mirror images, and the exact match is the case where neither side wins. One private method, CompareVersion, can return a negative number, zero or a positive number for the header's version against the requested one. The three public methods then become tests for at least zero, at most zero and exactly zero, so they cannot drift apart.

I considered packing the requested pair into an int and comparing that with the header's version. It looks shorter, but the request arrives as two plain ints with no range limit. A minor of 300 would spill into the major byte: for (4, 300) it gives 0x052C0000, and a 5.0 header would then count as before 4.300. Comparing major first and minor second returns false there, as the present conditions do. A packed comparison would also need the low two bytes masked away and care over the sign bit.

The results in an unchecked build stay as they are. If the majors differ, the larger one decides, just as the first condition in each ordering method does now. If they match, the minors decide, and equal minors satisfy both "or after" and "or before". For a 4.2 header, IsVersionOrBefore(4, 2) gets an ordering of 0 and returns true, IsVersionOrBefore(4, 1) gets 1 and returns false, and IsVersion(4, 2) returns true.

This struct is marshaled from raw bytes, so I must not disturb its layout. Properties with explicit getters that only compute from version have no backing field, and methods take no space, so the size and every field offset are untouched. An auto-property or a cached major and minor would add storage after the reserved block and change the marshaled size, so I rule those out. The public signatures also stay the same. The comment at the top says that the three methods do the unpacking themselves, which stops being true, so it has to be reworded.

ACardDefs.CheckVersion does the same shift and cast on header.version, so it has the same weakness in a checked build. It belongs to another file and I leave it alone here, but it is the obvious follow-up for anyone who turns the option on for the whole project. Until then, the header's own methods at least answer correctly.

A test needs the struct itself compiled with overflow checking on. A checked block in the test does not help, because the context follows the source text and does not reach into called methods. The useful cases are 4.2 asked about (4, 1), (4, 2), (4, 3), (3, 9) and (5, 0) through all three methods, a header with non-zero low bytes such as 0x04020103 still matching (4, 2), a top byte above 0x7F, and a requested minor above 255. Running the same cases in an unchecked build pins down that both settings agree.

@@ -2,8 +2,9 @@
  * Mirrors the fixed binary header at the start of a template, so it can be marshaled straight from
  * bytes with ACardDefs.GetBufferData<ATPFileHeader>. It also answers version questions about that
  * header. The version int packs the major part in its top byte and the minor part in the next, the
- * same way ACardDefs.MakeVersion builds it. The three comparison methods unpack those two bytes
- * and compare them with the requested pair.
+ * same way ACardDefs.MakeVersion builds it. Two private properties mask those two bytes out, and
+ * the three comparison methods share one ordering of that pair against the requested pair. The
+ * answers do not depend on whether the project is compiled with arithmetic overflow checking.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Packed version: major in bits 24–31 and minor in bits 16–23. The comparisons ignore the
-        /// low two bytes.
+        /// low two bytes. To read a part, shift it down and mask it. Do not cast it to byte: the
+        /// shifted value can be too large for a byte or negative, and then the cast throws in a
+        /// build that checks for overflow.
         /// </summary>
         public int version;
         public int reserved;
@@ -76,24 +79,30 @@
         public unsafe fixed char _reserver1024[622];
 
         /// <summary>
+        /// The major part of the packed version, 0 to 255. It is computed on each call, because a
+        /// stored value would change the marshaled layout.
+        /// </summary>
+        private int MajorVersion
+        {
+            get { return (this.version >> 24) & 0xFF; }
+        }
+
+        /// <summary>
+        /// The minor part of the packed version, 0 to 255. The mask removes the major part, which
+        /// is still above it after the shift.
+        /// </summary>
+        private int MinorVersion
+        {
+            get { return (this.version >> 16) & 0xFF; }
+        }
+
+        /// <summary>
         /// For example, with version 0x04020000 (4.2), (4,1) and (3,9) return true and (4,3)
         /// returns false.
         /// </summary>
         public bool IsVersionOrAfter(int major, int minor)
         {
-            byte majorVersion = (byte)(this.version >> 24);
-            byte minorVersion = (byte)(this.version >> 16);
-
-            if ( majorVersion > major)
-            {
-                return true;
-            }
-            else if (majorVersion == major && minorVersion >= minor)
-            {
-                return true;
-            }
-
-            return false;
+            return this.CompareVersion(major, minor) >= 0;
         }
 
         /// <summary>
@@ -102,19 +111,7 @@
         /// </summary>
         public bool IsVersionOrBefore(int major, int minor)
         { 
-            int majorVersion = (byte)(this.version >> 24);
-            int minorVersion = (byte)(this.version >> 16);
-
-            if (majorVersion < major)
-            {
-                return true;
-            }
-            else if (majorVersion == major && minorVersion <= minor)
-            {
-                return true;
-            }
-
-            return false;
+            return this.CompareVersion(major, minor) <= 0;
         }
 
         /// <summary>
@@ -122,13 +119,30 @@
         /// </summary>
         public bool IsVersion(int major, int minor)
         {
-            byte majorVersion = (byte)(this.version >> 24);
-            int minorVersion = (byte)(this.version >> 16);
-            if (majorVersion == major && minorVersion == minor)
+            return this.CompareVersion(major, minor) == 0;
+        }
+
+        /// <summary>
+        /// Orders the header's version against the requested pair: negative if the header is older,
+        /// zero if both parts match, positive if it is newer. The parts are compared one by one, so
+        /// a requested minor above 255 cannot spill over into the major part.
+        /// </summary>
+        private int CompareVersion(int major, int minor)
+        {
+            int majorVersion = this.MajorVersion;
+            int minorVersion = this.MinorVersion;
+
+            if (majorVersion != major)
             {
-                return true;
+                return majorVersion < major ? -1 : 1;
             }
-            return false;
+
+            if (minorVersion != minor)
+            {
+                return minorVersion < minor ? -1 : 1;
+            }
+
+            return 0;
         }
     }
 }
